A graph that passes its font on to its cursors and axes has to call the font helpers once per component, for each of size, family and style. Every graph model therefore repeats the same arguments, and one axis is easily missed. Make it possible to give a whole group of components a new font size, family or style in one call, with the same result for each component as today. Existing single-component calls must keep working unchanged.

The helpers here work on one component at a time. Each reads the component's `LabelFont`, derives a new font with `SetSize`, `SetFamily` or `SetStyle`, and assigns it back. The graph models, however, work with groups. The digital graph, for instance, calls the size helper for a cursor, for `HorizontalAxis` and for `DigitalAxis`, each time with `false` and the same `fontSize`, and then does the same for family and style. The group exists only in the caller's code, so every caller has to repeat the arguments and remember each member.

I want a group form of each of the three helpers, taking an `IEnumerable<UIComponentModel>` and the same remaining arguments. Each one loops over the components and calls the existing single-component helper. That keeps the rule for a label font and its content font in one place, and the group form cannot drift away from it. `IEnumerable<T>` is covariant, so a list of some derived axis or cursor type can be passed without a cast. A `params` array would force callers that already hold a collection to copy it, so I prefer the sequence. It needs `System.Collections.Generic` imported.

I give the group forms plural names, ending in `UIComponentModels`, instead of overloading the existing ones. Calls that pass a single cursor or axis then bind exactly as they do now, and a reader can tell from the name whether one component or several are affected. I also considered one call that sets size, family and style together, but the graph models handle these as separate changes, so such a call would not suit them.

Style is the case that needs care. With `mergeUnderlineAndStrikeout` set, the new style is combined with `font.Style & lines`, which belongs to the individual component. Computing the merged style once for the group would copy one component's underline onto the others. Suppose the new style is bold, the first label font is underlined and the second is plain. Two calls today give bold with underline for the first and plain bold for the second. One group call gives the same two results, because the merge still happens per component. With the flag false, both become just bold.

For size, passing 14 for two axes takes two calls today, and each `LabelFont` goes through `SetSize(14)`. The group form does the same to both from one call. An empty sequence changes nothing. A null element fails when its `LabelFont` is reached, as it would in a direct call, and the components before it have already taken the change. I leave that as it is, since skipping nulls silently would hide a missing axis. The loop also assumes that setting a font does not alter the collection being enumerated, which is probably so but should be checked for the axis and cursor collections.

Tests should pin down that every component in a group gets the new size, family or style, and that `setContentFont` is passed through both as true and as false. The most important one is the mixed underline case above, with the merge flag on and off. A sequence typed as a derived component is also worth covering.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using NationalInstruments.Core;
 
 namespace NationalInstruments.SourceModel
@@ -19,6 +20,18 @@
             model.LabelFont = model.LabelFont.SetSize(fontSize);
         }
 
+        /// <summary>Sets the size of the label font of each component in a group, and of their content fonts when asked.</summary>
+        /// <param name="models">The components.</param>
+        /// <param name="setContentFont">Whether the content fonts take the size too.</param>
+        /// <param name="fontSize">The size.</param>
+        public static void SetFontSizeToUIComponentModels(this IEnumerable<UIComponentModel> models, bool setContentFont, float fontSize)
+        {
+            foreach (var model in models)
+            {
+                model.SetFontSizeToUIComponentModel(setContentFont, fontSize);
+            }
+        }
+
         /// <summary>Sets the family of a component's label font, and of its content font when asked.</summary>
         /// <param name="model">The component.</param>
         /// <param name="setContentFont">Whether the content font takes the family too.</param>
@@ -30,6 +43,18 @@
                 model.SetContentFontFamily(fontFamily);
             }
             model.LabelFont = model.LabelFont.SetFamily(fontFamily);
+        }
+
+        /// <summary>Sets the family of the label font of each component in a group, and of their content fonts when asked.</summary>
+        /// <param name="models">The components.</param>
+        /// <param name="setContentFont">Whether the content fonts take the family too.</param>
+        /// <param name="fontFamily">The family.</param>
+        public static void SetFontFamilyToUIComponentModels(this IEnumerable<UIComponentModel> models, bool setContentFont, string fontFamily)
+        {
+            foreach (var model in models)
+            {
+                model.SetFontFamilyToUIComponentModel(setContentFont, fontFamily);
+            }
         }
 
         /// <summary>Sets the style of a component's label font, and of its content font when asked.</summary>
@@ -47,5 +72,18 @@
             var font = model.LabelFont;
             model.LabelFont = font.SetStyle(mergeUnderlineAndStrikeout ? fontStyle | (font.Style & lines) : fontStyle);
         }
+
+        /// <summary>Sets the style of the label font of each component in a group, and of their content fonts when asked.</summary>
+        /// <param name="models">The components.</param>
+        /// <param name="setContentFont">Whether the content fonts take the style too.</param>
+        /// <param name="fontStyle">The style.</param>
+        /// <param name="mergeUnderlineAndStrikeout">Whether each font keeps its own underline and strikethrough beside the new style's.</param>
+        public static void SetFontStyleToUIComponentModels(this IEnumerable<UIComponentModel> models, bool setContentFont, SMFontStyles fontStyle, bool mergeUnderlineAndStrikeout)
+        {
+            foreach (var model in models)
+            {
+                model.SetFontStyleToUIComponentModel(setContentFont, fontStyle, mergeUnderlineAndStrikeout);
+            }
+        }
     }
 }
